Stone colour numbers 14 to 18 have no brushes at all. Both tables leave those slots null, so a board cell holding one of those numbers is drawn with a null fill and, where an outline is used, a null stroke. The stone simply disappears from the board, with no error. Every colour number from 1 to 19 should produce a visible shaded stone with a matching outline. Callers should also have a simple way to ask whether a colour number has both a fill and an outline before drawing it, rather than indexing blindly and getting nothing back.

The constructor fills the 20-entry `myColors` and `myColors2` arrays one slot at a time. Slots 1 to 13 get a gradient from `CreateBrush` plus a solid outline brush. Slot 19 gets the same pair. Slot 0 gets only a flat `Brushes.Gray` fill. The header comment says as much: slots 14 to 18 stay null in both tables. The arrays are sized by a bare literal `20` in two places.

This matters because of how the tables are read. The board code indexes them straight from the cell value, for example `ellipse.Fill = stoneColors.myColors[data.myCoreData[i, j]]` together with the matching `Stroke` from `myColors2`, or `dc.DrawEllipse(stoneColors.myColors[...], null, ...)`. Nothing checks the entry first. Take a cell holding 14. Today the fill is null and the stroke is null. The `Ellipse` shape renders nothing, and `DrawEllipse` with a null brush and a null pen draws nothing either. The stone is invisible and the game still counts it. For value 3 the result is a green gradient with a `DarkGreen` outline, and that does not change.

The main fix is to populate 14 to 18 in the same style as the existing slots. Each one gets a `CreateBrush` call with a light, middle and dark colour, and a solid outline brush that matches the dark stop. I pick hues that none of the existing slots use, so five more players or pieces stay distinguishable: gold toward dark goldenrod, turquoise toward dark cyan, yellow-green toward olive drab, slate gray toward dark slate gray, and orchid toward dark orchid. Every one of these names exists in both `Colors` and `Brushes`, so the new code uses only what the file already uses. Most existing slots start from `Colors.WhiteSmoke`, so the new ones do too and their highlights look consistent.

I considered a broader restructuring. One option is to collapse each pair of assignments into a single helper call so the two tables can never drift apart again. That would touch all fourteen existing slots for no visible gain and make the real change harder to review. Slot 0 stays exactly as it is. It probably means an empty cell, and giving it an outline would change what the canvas code draws for empty positions. Slot 10 keeps its `Brushes.Beige` outline even though its gradient is indigo. That looks deliberate or at least settled, and changing it is a different question.

The second part is letting callers ask before they draw. The field comment already warns that `readonly` protects only the array references, so any caller can overwrite or null out an entry. A query that answers "does this colour number have both a fill and an outline right now" has to check the live entries, not a fixed list. I add `HasStone(int)`. It returns true only when the number lies in range and both `myColors[color]` and `myColors2[color]` are non-null. With the new slots, `HasStone(14)` is true, `HasStone(0)` is false because slot 0 has no outline, and `HasStone(20)` and `HasStone(-1)` are false instead of throwing. The range test needs the table size, so I give the literal a name, `SlotCount`, and size both arrays with it. The value is still 20, and `myColors.Length` and `myColors2.Length` stay 20, so every existing index keeps working.

No existing caller changes behaviour. Values 0 to 13 and 19 return the same brush objects as before. Values 14 to 18 used to return null and now return real brushes, which is the point. Indexing past 19 still throws as it always did. `HasStone` is new and optional. The constant is public but only adds a name.

Two comments need updating. The file header states which slots are set and that the others stay null. After the change, slots 1 to 19 are set in both tables, slot 0 is set only in `myColors`, and no slot is left null in `myColors`. The header should say that and mention the new query. The slot 0 comment inside the constructor ("myColors2[0] stays null") is still true and stays. The `CreateBrush` doc is unaffected.

For tests, I would check that for every colour from 1 to 19 both table entries are non-null, and that `myColors` entries 1 to 19 are `RadialGradientBrush` instances with three stops and the origin at (0.75, 0.25). `myColors[0]` should still be `Brushes.Gray` and `myColors2[0]` still null. `HasStone` should be false for 0, -1 and `SlotCount`, and true for 1, 14, 18 and 19. One more test should null out one entry on an instance and confirm that `HasStone` then reports false for that slot, since the query is meant to reflect the live tables.

One thing probably still worth checking elsewhere is where colour numbers above 13 are handed out. If some game mode or player count can produce 14 to 18, those stones become visible after this change. If nothing produces them yet, the new slots simply stand ready, and `HasStone` gives the drawing code a cheap guard it can adopt gradually.

@@ -1,7 +1,8 @@
 /*
  * Builds two 20-slot brush tables indexed by colour number. myColors holds shaded radial brushes,
- * and myColors2 holds a solid brush for the same slot. Slots 1 to 13 and slot 19 are set in both
- * tables, slot 0 is set only in myColors as plain gray, and the other slots stay null.
+ * and myColors2 holds a solid brush for the same slot. Slots 1 to 19 are set in both tables, and
+ * slot 0 is set only in myColors as plain gray, so no slot of myColors is left null.
+ * HasStone tells whether a colour number currently has both a fill and an outline.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,8 +15,10 @@
         /// <summary>
         /// readonly fixes only the array references; callers can still replace the entries.
         /// </summary>
-        public readonly Brush[] myColors = new Brush[20];
-        public readonly Brush[] myColors2 = new Brush[20];
+        public const int SlotCount = 20;
+
+        public readonly Brush[] myColors = new Brush[SlotCount];
+        public readonly Brush[] myColors2 = new Brush[SlotCount];
         public StoneColors()
         {
             // Slot 0 is a flat brush with no gradient, and myColors2[0] stays null.
@@ -59,11 +62,36 @@
             myColors[13] = CreateBrush(Colors.WhiteSmoke, Colors.LightGray, Colors.Silver);
             myColors2[13] = Brushes.Silver;
 
+            myColors[14] = CreateBrush(Colors.WhiteSmoke, Colors.Gold, Colors.DarkGoldenrod);
+            myColors2[14] = Brushes.DarkGoldenrod;
+
+            myColors[15] = CreateBrush(Colors.WhiteSmoke, Colors.Turquoise, Colors.DarkCyan);
+            myColors2[15] = Brushes.DarkCyan;
+
+            myColors[16] = CreateBrush(Colors.WhiteSmoke, Colors.YellowGreen, Colors.OliveDrab);
+            myColors2[16] = Brushes.OliveDrab;
+
+            myColors[17] = CreateBrush(Colors.WhiteSmoke, Colors.SlateGray, Colors.DarkSlateGray);
+            myColors2[17] = Brushes.DarkSlateGray;
+
+            myColors[18] = CreateBrush(Colors.WhiteSmoke, Colors.Orchid, Colors.DarkOrchid);
+            myColors2[18] = Brushes.DarkOrchid;
+
 
             myColors[19] = CreateBrush(Colors.White, Colors.LightGray, Colors.Gray);
             myColors2[19] = Brushes.Gray;
 
 
+        }
+
+        /// <summary>
+        /// True when the colour number lies inside the tables and currently has both a shaded fill
+        /// and an outline. Slot 0 has a fill only, so it reports false.
+        /// </summary>
+        public bool HasStone(int color)
+        {
+            return color >= 0 && color < SlotCount
+                && myColors[color] != null && myColors2[color] != null;
         }
 
         /// <summary>
